Each price row carries six price tiers, SCP_PRICE0 to SCP_PRICE5, but the business object only exposes them as six separate properties. Any screen or routine that works with "the customer's tier" has to branch on the tier number itself, and a form cannot bind one control to whichever tier the user picks. Callers need a way to read and write a tier by its number, and a single bindable price that follows a selected tier. An out-of-range tier should fail clearly instead of surfacing as an unknown-column error.

The business object maps the SCP table, where every row holds one stock code in one currency with six prices, SCP_PRICE0 through SCP_PRICE5. Each of these has its own generated property that casts CurrentRow["SCP_PRICEn"] to decimal and writes the value straight back into the row. Nothing in the class treats the six columns as one indexed set. Code that picks a price by tier number therefore has to switch over six property names, or build the column name itself and index CurrentRow directly.

The second route is fragile. A tier of 6 or -1 gives a column name the DataTable does not have, and the DataRow indexer throws a generic ArgumentException about an unknown column. That message says nothing about tiers. The first route repeats the same six-way switch in every caller. Neither gives a form one bindable property that can show tier 3 for one customer and tier 0 for another.

What I want has two parts. First, a pair of instance methods that read and write the price of the current row by tier number. Second, a selected tier held on the instance, plus a non-column property, SCP_PRICE, that always reads and writes the column for that tier. The class already has the pattern for a non-column bindable property. KMA_STKDESC is declared by hand, reads CurrentRow directly, and is exposed for binding through GetCustomBindablePropertyDescriptors using a ReflectionPropertyDescriptor. SCP_PRICE follows the same path, so binding sees it the same way it sees KMA_STKDESC.

I thought about adding a seventh entry to the generated machinery: a new ScpBOFieldNames member, a FieldDescriptor case, and an entry in _PropertyDescriptors. That machinery describes real columns. The comment on AllFieldNames says those lists must all name the same eleven columns, and the static constructor and the ScpBOFieldNames enum are marked "do not modify". A tier-dependent alias is not a column, so it belongs with KMA_STKDESC among the custom descriptors. The generated lists stay untouched. I only extend the comment on AllFieldNames so it also says that SCP_PRICE is in none of them and is stored through the six real columns.

For the mapping I use one private static helper that turns a tier into "SCP_PRICE" followed by the digit. It first checks the tier against a public constant of 6 tiers and throws ArgumentOutOfRangeException naming the parameter and the allowed range. Building the name from the number is simpler than a six-case switch, and it stays right as long as the column names keep their pattern, which CreateTableSchema fixes. GetPrice and SetPrice both go through the helper, so an invalid tier fails before the row is touched. GetPrice keeps the generated getters' behaviour: a straight (decimal) cast, so DBNull throws InvalidCastException just as SCP_PRICE3 would today. I note that in a comment rather than invent a different null policy for one access path. SetPrice assigns into CurrentRow exactly as the generated setters do, so change tracking and dirty state behave the same whichever way a tier is written.

The selected tier lives in a private int initialised to 0, next to the existing private dtBeforeSave field. Its public property validates in the setter by calling the same helper. Setting the tier to 9 therefore throws at that moment and leaves the previous tier in place. It does not wait to throw on the next read of SCP_PRICE, possibly deep inside a binding refresh where the cause is hard to trace. Defaulting to 0 means SCP_PRICE starts as an alias of SCP_PRICE0, the one tier that check rules already require to be greater than zero. The tier property is marked non-browsable and hidden from designer serialization, like the field properties around it, so the designer does not persist a value into form code.

Take a row with SCP_PRICE0 = 5 and SCP_PRICE2 = 3.50. Today a caller wanting tier 2 must know to call SCP_PRICE2, and a caller holding the number 2 must branch to get there. With the new lines, GetPrice(2) returns 3.50. After setting PriceLevel to 2, SCP_PRICE returns 3.50, and assigning 4 to SCP_PRICE sets SCP_PRICE2 to 4 while SCP_PRICE0 stays 5. GetPrice(0) still returns 5, the same as SCP_PRICE0.

For the bad case, take a caller that builds "SCP_PRICE6" by hand today. The DataRow indexer throws ArgumentException because no such column exists. With the new lines, GetPrice(6) throws ArgumentOutOfRangeException with parameter name "level" and the message "Price level must be between 0 and 5." Setting PriceLevel to -1 throws the same exception type, and PriceLevel keeps its old value.

The tier is per-instance state and not row data, so it is never saved and is not loaded by ScpFillAll or ScpFillBySearch. Moving between rows keeps the same tier, which is what a price-list screen wants: pick tier 3 once and browse. The class is serializable through the base's serialization constructor, and that constructor does not restore anything custom. Field initialisers still run for it, so a deserialized instance starts at tier 0. I add a short comment in the deserialization constructor saying so, because otherwise someone might expect the tier to survive a round trip.

Binding has one limitation. Changing PriceLevel does not raise a change notification for SCP_PRICE, so a control already bound to it probably keeps the old figure until its binding is refreshed or the current row moves. I do not want to call into base notification members I am not sure of here. The property's doc comment describes what it selects, and screens that switch tiers on the fly will need to refresh their bindings.

The existing descriptor flow should carry the new descriptor without other changes. GetCustomBindablePropertyDescriptors now returns two entries, KMA_STKDESC and SCP_PRICE, and its comment is updated to say so. AreCustomDescriptorsEvaluated is a static flag, so the custom list is probably evaluated once per AppDomain. That suits a fixed list that does not depend on any instance.

Nothing existing changes behaviour. KMA_STKDESC still reads through Convert.ToString, both fills still run the same SQL, and the check rules still test only SCP_PRICE0. Existing callers that fill with ScpFillAll or ScpFillBySearch, read KMA_STKDESC, or set SCP_PRICE0 directly compile and behave exactly as before. The new members are additions alone.

A test should pin down several things. GetPrice and SetPrice round-trip every tier from 0 to 5 and agree with the six generated properties. SCP_PRICE follows PriceLevel, defaulting to SCP_PRICE0. Writing SCP_PRICE at a given tier changes only that tier's column. Out-of-range tiers (-1 and 6) throw ArgumentOutOfRangeException from GetPrice, SetPrice and the PriceLevel setter, and a rejected PriceLevel assignment leaves the previous tier in place. A test against a freshly added row with no prices set should also confirm that GetPrice throws InvalidCastException on DBNull, the same as the generated getter.

@@ -25,6 +25,15 @@
 
         private DataTable dtBeforeSave = new DataTable();
 
+        /// <summary>
+        /// Number of price tiers stored on each SCP row, SCP_PRICE0 to SCP_PRICE5.
+        /// </summary>
+        public const int PriceLevelCount = 6;
+
+        // The tier that SCP_PRICE reads and writes. It belongs to this instance only and is
+        // not part of the row data, so it is never saved and starts at 0 on every new instance.
+        private int _PriceLevel = 0;
+
         // do not remove
         private System.ComponentModel.IContainer components = null;
         #region Constructors
@@ -57,6 +66,8 @@
 
             // The rule and default-value handlers are wired in InitializeComponent. Without this
             // call, a deserialized instance would not run its checks.
+            // The selected price level is not part of the serialized data. A deserialized
+            // instance starts at level 0, like a new one.
             InitializeComponent();
         }
         #endregion
@@ -97,6 +108,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the price of the current row for the given tier, 0 to 5.
+        /// </summary>
+        public decimal GetPrice(int level)
+        {
+            // Like the generated getters, the cast throws InvalidCastException when the
+            // column holds DBNull.
+            return (decimal)CurrentRow[PriceColumnName(level)];
+        }
+
+        /// <summary>
+        /// Sets the price of the current row for the given tier, 0 to 5.
+        /// </summary>
+        public void SetPrice(int level, decimal value)
+        {
+            CurrentRow[PriceColumnName(level)] = value;
+        }
+
+        private static string PriceColumnName(int level)
+        {
+            // Levels outside 0 to 5 are rejected here, before the row is touched, so a bad level
+            // never reaches the DataRow indexer as an unknown column name.
+            if (level < 0 || level >= PriceLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Price level must be between 0 and " + (PriceLevelCount - 1).ToString() + ".");
+            }
+
+            return "SCP_PRICE" + level.ToString();
+        }
+
 
 
         #endregion
@@ -116,16 +158,43 @@
             set { CurrentRow["KMA_STKDESC"] = value; }
         }
 
+        /// <summary>
+        /// Selects which price tier, 0 to 5, the SCP_PRICE property reads and writes.
+        /// Changing it does not notify controls already bound to SCP_PRICE; refresh them.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PriceLevel
+        {
+            get { return _PriceLevel; }
+            set
+            {
+                // Validates the level the same way GetPrice and SetPrice do, so an invalid level
+                // fails where it is set and the previous level stays in place.
+                PriceColumnName(value);
+                _PriceLevel = value;
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("SCP_PRICE"), BusinessFieldDisplayInEditorAttribute()]
+        public decimal SCP_PRICE
+        {
+            // SCP_PRICE is not a column. It maps to SCP_PRICE0 to SCP_PRICE5 according to
+            // PriceLevel, so one bound control can show whichever tier is selected.
+            get { return GetPrice(_PriceLevel); }
+            set { SetPrice(_PriceLevel, value); }
+        }
+
 
         /// <summary>
         /// This method loads the custom descriptors for predefined properties. Do not modify.
         /// </summary>
 	    protected override MicroFour.StrataFrame.Business.FieldPropertyDescriptor[] GetCustomBindablePropertyDescriptors()
 	    {
-	        // This exposes the joined KMA_STKDESC column for binding, alongside the generated
-	        // field descriptors.
+	        // This exposes the joined KMA_STKDESC column and the tier-selected SCP_PRICE for
+	        // binding, alongside the generated field descriptors.
 	        return new FieldPropertyDescriptor[]{
-                    new ReflectionPropertyDescriptor("KMA_STKDESC", typeof(ScpBO))
+                    new ReflectionPropertyDescriptor("KMA_STKDESC", typeof(ScpBO)),
+                    new ReflectionPropertyDescriptor("SCP_PRICE", typeof(ScpBO))
 	    };
 	    }
 
@@ -332,7 +401,7 @@
 		{
 			// This list, AllFieldsList, FieldDbTypes, FieldLengths, FieldNativeDbTypes,
 			// CreateTableSchema and ScpBOFieldNames must name the same eleven columns. KMA_STKDESC
-			// is in none of them.
+			// and SCP_PRICE are in none of them; SCP_PRICE is stored through SCP_PRICE0 to SCP_PRICE5.
 			get { return @"[SCP_PK],[SCP_KMAPK],[SCP_STKREF],[SCP_CURR],[SCP_PRICE0],[SCP_PRICE1],[SCP_PRICE2],[SCP_PRICE3],[SCP_PRICE4],[SCP_PRICE5],[SCP_AMEDAT]"; }
 		}
 
